The static set-up of the host NetworkSystem path builder does its work twice. Nearly every method name is first set to null and then given its real value from the provider, and a comment has to explain why the last three names skip the first step. This hides the part that matters and makes adding an operation error-prone. Each method name should be assigned once, and the mirrored type should be settled without depending on statement order in that set-up. Every name, path and value callers see must stay as it is, and the comments must match.

The static constructor of NetworkSystem starts by storing the mirrored type, then writes null into thirty-one MethodName fields, then builds a MethodNameProvider from that type and takes the real values from it. The comment over the null block says as much: all of the fields are assigned from the provider further down. So the first pass leaves nothing behind that a caller could observe, and a reader has to get through it before reaching the code that does the job.

The null pass is also incomplete. CommitTransaction, InvokeHostTransactionCall and PerformHostOpaqueNetworkDataOperation never take part in it, and a comment beside their lookups exists only to say so. That exception shows that the pass is not needed, because those three fields work without it. It also leaves whoever adds the next operation guessing whether a null line is required. I would rather remove the question than finish the list.

The language already guarantees what the null lines spell out. A static field of a reference type holds null before any initializer or static constructor touches it, and a readonly field is no different. A static constructor may assign a readonly static field more than once, which is why the present form compiles, but the first write puts null over null. Dropping it leaves one assignment per field, the one from the provider.

MirroredType is the other awkward point. It is declared without a value and set on the same line as the constructor's opening brace, with a comment warning that it must come first because the provider is built from it. If I give the field its typeof value where it is declared, that ordering rule no longer rests on anyone's care: static field initializers run before the body of the static constructor. The provider line then reads a value that is always there, and the constructor is left with name lookups only.

I considered going further and giving each MethodName field its own initializer, which would remove the constructor altogether. That needs the provider to become a static field declared ahead of all of them, so textual order would matter again in a new place. It would also change when the type is initialized, since a class without an explicit static constructor gets looser timing from the runtime. Keeping the constructor avoids both. A loop over a table of names is no better, because readonly fields could then only be filled through reflection.

Two examples show that results hold. For GetConsoleIpRouteConfig, the present code goes from the default null to an explicit null and then to the value of p["GetConsoleIpRouteConfig", "GetConsoleIpRouteConfig"]; afterwards it goes from the default null straight to that same lookup. For CommitTransaction, the value comes from p["CommitTransaction","commitTransaction"] both before and after, with no null step in either case. NetworkSystem.PropertyPath still passes typeof(global::Vmomi.Host.NetworkSystem) and an empty path, because the initializer supplies the type that the constructor used to store.

The edge case I care about is failure or re-entry during set-up. If a lookup throws, the type fails to initialize just as it does now, and nobody gets to use half-filled fields. If something the provider calls read one of these fields on the same thread in the middle of set-up, it would find null for a field not yet looked up, whether that null was written or is the default. The lookups keep their order and their strings. Code that builds a NetworkSystem from a provider and a path, as the host capability builder does for its networkSystem segment, uses the same constructor as before.

Several comments would become false and have to move along with the code: the one saying MirroredType is set only in the static constructor, the ordering warning, and the remark about the last three entries. The note on the readonly fields can now say that each is assigned once. A useful test would walk the public static MethodName fields of NetworkSystem and require every one to be non-null, which would catch a field declared without a lookup. It should also check that the root's path is empty.

@@ -96,11 +96,11 @@
 /// </summary>
 public class NetworkSystem : ExtensibleManagedObject { 
    /// <summary>
-   /// Set only in the static constructor, which runs before any static or instance member is used.
-   /// </summary>
-   static Type MirroredType;
-   /// <summary>
-   /// The readonly MethodName fields can only be assigned in the static constructor below.
+   /// Initialized before the static constructor body runs, so the lookups there can rely on it.
+   /// </summary>
+   static Type MirroredType = typeof(global::Vmomi.Host.NetworkSystem);
+   /// <summary>
+   /// The readonly MethodName fields are each assigned once, in the static constructor below.
    /// </summary>
    public static readonly MethodName SetCustomValue;
    public static readonly MethodName GetValue;
@@ -143,42 +143,9 @@
    protected override Type GetMyType() { return MirroredType; }
    public static NetworkSystem PropertyPath { get { return new NetworkSystem(MirroredType, ""); } }
    /// <summary>
-   /// MirroredType must be assigned first, because the MethodNameProvider below is built from it.
-   /// </summary>
-   static NetworkSystem() { MirroredType = typeof(global::Vmomi.Host.NetworkSystem); 
-      // Every MethodName field except the last three is set to null here. All of them are then
-      // assigned from the provider further down.
-      SetCustomValue = null;
-      GetValue = null;
-      GetAvailableField = null;
-      UpdateNetworkConfig = null;
-      UpdateDnsConfig = null;
-      UpdateIpRouteConfig = null;
-      UpdateConsoleIpRouteConfig = null;
-      UpdateIpRouteTableConfig = null;
-      AddVirtualSwitch = null;
-      RemoveVirtualSwitch = null;
-      UpdateVirtualSwitch = null;
-      AddPortGroup = null;
-      RemovePortGroup = null;
-      UpdatePortGroup = null;
-      UpdatePhysicalNicLinkSpeed = null;
-      QueryNetworkHint = null;
-      AddVirtualNic = null;
-      RemoveVirtualNic = null;
-      UpdateVirtualNic = null;
-      AddServiceConsoleVirtualNic = null;
-      RemoveServiceConsoleVirtualNic = null;
-      UpdateServiceConsoleVirtualNic = null;
-      RestartServiceConsoleVirtualNic = null;
-      Refresh = null;
-      GetCapabilities = null;
-      GetNetworkInfo = null;
-      GetOffloadCapabilities = null;
-      GetNetworkConfig = null;
-      GetDnsConfig = null;
-      GetIpRouteConfig = null;
-      GetConsoleIpRouteConfig = null;
+   /// Resolves every MethodName field against MirroredType.
+   /// </summary>
+   static NetworkSystem() {
       // One provider serves every lookup. Each indexer call takes two strings and returns the
       // MethodName stored in the matching field.
       MethodNameProvider p = new MethodNameProvider(MirroredType);
@@ -217,8 +184,7 @@
       GetDnsConfig = p["GetDnsConfig", "GetDnsConfig"];
       GetIpRouteConfig = p["GetIpRouteConfig", "GetIpRouteConfig"];
       GetConsoleIpRouteConfig = p["GetConsoleIpRouteConfig", "GetConsoleIpRouteConfig"];
-      // These last three entries were not included in the null assignments above. They are set
-      // only here.
+      // These last three entries use the lower-camel form for the second string again.
       CommitTransaction = p["CommitTransaction","commitTransaction"];
       InvokeHostTransactionCall = p["InvokeHostTransactionCall","invokeHostTransactionCall"];
       PerformHostOpaqueNetworkDataOperation = p["PerformHostOpaqueNetworkDataOperation","performHostOpaqueNetworkDataOperation"];
